Going back in the lobby is unreliable while a screen change is still pending. SwitchToPrevScene picks its target the moment it is called, so a back press during a load can put the wrong screen in the history, or do nothing in Main. RemoveToStopScene has the same timing problem. Both should take effect in request order, after the changes asked for earlier.

A back step whose screen fails to load should carry on to the screen before it. If the first screen of a lobby entry fails, the player should land on the stacked screen behind it, without the failed screen's callback, instead of on nothing.

The lobby has one FIFO queue for screen changes, but the back stack does not follow it. SwitchToPrevScene reads the last element of sceneStack_ and removes it immediately, then hands a fixed target to RequestSwitch. If an earlier request is still loading its scene, that earlier request has not touched the stack yet, so the back step is computed from a history that is one change out of date.

A concrete case: the player is in Dungeon with the stack [Main] and asks for Ready, which the dungeon selection button does with isBack false. Ready has to be loaded. Back is pressed during the load. Under the present lines Main is popped at once and a switch to Main is queued behind Ready. When Ready arrives, Dungeon is pushed, and then the queued switch goes to Main. The player ends in Main with the stack [Dungeon], so the next back press in Main opens Dungeon, which is backwards.

The same press made from Main is lost altogether. With an empty stack and currentScene_ equal to Main, the method returns before queuing anything, although a switch to Ready may be on its way. What the press does therefore depends on whether the target happened to be loaded already, and the player has no way to know that.

I want the target chosen when the back request reaches the head of the queue. SwitchToPrevScene then only enqueues a request of kind Prev, and ProcessRequests asks GetPrevTarget for the scene at that point. In the Dungeon case Ready is shown first with the stack [Main, Dungeon], the back request resolves to Dungeon, and the stack ends as [Main]. From Main, Ready is shown and the back request returns to Main with an empty stack.

An alternative is to let a back press cancel the pending switch. I decide against it: requests can carry a completion callback, as the shop switch from the main screen does, and cancelling would raise the question of whether that callback still runs. Keeping strict order needs no new rule, and the queue already promises it for everything else.

The pop has to move as well. I do it in Switch, just before the scene changes, so the entry is spent only when the step really happens. While a Prev request waits for its scene, the entry stays on the stack, and once ProcessRequests resumes, the same element resolves to the same scene. Popping before the sub scene objects are toggled also means that any code reacting to the toggle sees a settled stack, as it does for a push.

RemoveToStopScene cannot stay immediate once back is deferred. Suppose a caller trims to Main and then goes back while Ready is still loading from Dungeon with the stack [Main]. An immediate trim changes nothing, Ready then pushes Dungeon, and the late-resolved back step would land on Dungeon, not on the Main that was asked for. So a trim joins the queue whenever requests are waiting. It then runs after Ready is shown, turns [Main, Dungeon] into [Main], and the back step reaches Main.

The test for that is requests_.Count rather than isWaitForSwitchScene_. The flag is also true inside a completion callback, where the request in hand has already been dequeued and its stack work is finished. With nothing else waiting, a trim from such a callback can still act immediately, as it does now. During a load the request is only peeked, so the count is above zero and the trim waits. A trim made right after asking for a scene that needs loading now gives the same history as one made after a scene that is already loaded, which is a difference callers can notice.

Failure is the other half. Today a scene that never registers is logged, its request is dequeued and the queue moves on. For a back step that means the entry is already gone and the player stays put. Simply keeping the entry until Switch would be worse, because every further press would retry the same broken scene. So RecoverFromFailedLoad removes the failed entry and leaves the request at the head, where it resolves to the element below. With [Main, Dungeon] and a Dungeon that fails, one press now reaches Main.

This terminates, since each failure takes one element off the stack and an empty stack falls back to Main. If Main fails with nothing stacked, the request is dropped as before. If Main was itself the last element, it is tried a second time before the drop, which costs one more registration wait and a second error line; I accept that over a special case.

The same idea covers a lobby entry. When currentScene_ is still None and the requested scene fails, there is no screen behind it, and dropping the request leaves the lobby empty. If something is stacked, I turn the request into a back request. For the stack [Main, DailyDungeon] with a failing Ready, the player lands on DailyDungeon and the stack becomes [Main]. I clear onCompleted there, because that callback was meant for the failed scene; dropping it matches what failure does today. An ordinary forward switch that fails with a screen already showing keeps its present outcome.

One small trap comes with resolving late. RemoveToStopScene accepts any LobbyScene, so None or Unknown could probably end up on the stack, and ProcessRequests must not try to load a scene for them. I spend the entry and change nothing in that case. A back step that resolves to the current scene also uses up its entry, and otherwise Switch only runs the callback, which is null for back requests. That is also why the early return for Main is no longer needed: the request resolves to Main and nothing moves.

Public signatures stay as they are, and when nothing is pending a back request is processed inside the call, so callers see the same immediate behaviour for loaded scenes. The header comment needs a sentence on the shared queue, and the comments on failure and on requests for the current scene have to match the new rules. One thing still has to be checked: recovery runs only if LoadSubSceneRoutine reaches its registration check, so I would confirm how the engine reports a scene missing from the build.

Tests should pin the final screen and the order of later back presses. The useful ones are back during a forward load from Dungeon and from Main, a trim followed by back during a load, and a back step over a scene that never registers. A lobby entry whose last scene never registers should show the stacked one without running the callback. I would also repeat the first two with every scene already loaded and expect identical results, since that equality is the point of the change.

@@ -3,8 +3,10 @@
  * and ProcessRequests switches each request whose sub scene is registered. At the first one that
  * is not, it hands off to LoadSubSceneRoutine, which loads the scene, waits for registration and
  * then resumes processing. Switch pushes the left scene onto sceneStack_, toggles the sub scene
- * objects and runs the callback. isWaitForSwitchScene_ stays true from the start of processing
- * until the queue empties, including while a scene is loading.
+ * objects and runs the callback. Back requests and trims of the stack wait in the same queue, so
+ * each one works on the stack that the requests before it leave behind. isWaitForSwitchScene_
+ * stays true from the start of processing until the queue empties, including while a scene is
+ * loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,16 @@
 		}
 	}
 
+	private enum RequestKind
+	{
+		Switch,	// scene 으로 바꾼다
+		Prev,	// 쌓인 화면으로 돌아간다 (scene 은 처리할 때 정해진다)
+		Trim,	// 쌓인 화면을 scene 까지 걷어 낸다
+	}
+
 	private class SwitchRequest
 	{
+		public RequestKind kind;
 		public LobbyScene scene;
 		public bool isBack;
 		public OnCompletedSwitchScene onCompleted;
@@ -160,25 +170,41 @@
 
 	public void SwitchToPrevScene()
 	{
+		// The target is chosen when the request reaches the head of the queue, after every change
+		// requested before it. isBack keeps the scene being left off the stack.
+		Enqueue(RequestKind.Prev, LobbyScene.Main, true, null);
+	}
+
+	// 쌓인 화면을 stopScene 까지 걷어 낸다: 그 뒤로 돌아가면 stopScene 으로 간다.
+	// 기다리는 요청이 있으면 그 요청들이 끝난 뒤에 걷어 낸다.
+	public void RemoveToStopScene(LobbyScene stopScene)
+	{
+		// Waiting requests may still push or pop scenes, so the trim takes its turn behind them.
+		if (requests_.Count > 0)
+		{
+			Enqueue(RequestKind.Trim, stopScene, false, null);
+			return;
+		}
+		TrimStack(stopScene);
+	}
+
+	// 지금 돌아가면 갈 화면
+	LobbyScene GetPrevTarget()
+	{
 		// With an empty stack the target is Main. For example, leaving Shop with an empty stack
 		// goes to Main, and in Main nothing happens.
-		LobbyScene prev = LobbyScene.Main;
+		return (sceneStack_.Count > 0) ? sceneStack_[sceneStack_.Count - 1] : LobbyScene.Main;
+	}
+
+	void PopStack()
+	{
 		if (sceneStack_.Count > 0)
 		{
-			prev = sceneStack_[sceneStack_.Count - 1];
 			sceneStack_.RemoveAt(sceneStack_.Count - 1);
 		}
-		else if (currentScene_ == LobbyScene.Main)
-		{
-			return;
-		}
-
-		// isBack keeps the scene being left off the stack.
-		RequestSwitch(prev, true, null);
-	}
-
-	// 쌓인 화면을 stopScene 까지 걷어 낸다: 그 뒤로 돌아가면 stopScene 으로 간다.
-	public void RemoveToStopScene(LobbyScene stopScene)
+	}
+
+	void TrimStack(LobbyScene stopScene)
 	{
 		int index = sceneStack_.LastIndexOf(stopScene);
 		if (index >= 0)
@@ -305,7 +331,13 @@
 			return;
 		}
 
+		Enqueue(RequestKind.Switch, scene, isBack, onCompleted);
+	}
+
+	void Enqueue(RequestKind kind, LobbyScene scene, bool isBack, OnCompletedSwitchScene onCompleted)
+	{
 		SwitchRequest request = new SwitchRequest();
+		request.kind = kind;
 		request.scene = scene;
 		request.isBack = isBack;
 		request.onCompleted = onCompleted;
@@ -337,6 +369,26 @@
 			// Peek, not Dequeue, keeps the request at the head while its scene loads, so it is
 			// switched afterwards.
 			SwitchRequest request = requests_.Peek();
+			if (request.kind == RequestKind.Trim)
+			{
+				requests_.Dequeue();
+				TrimStack(request.scene);
+				continue;
+			}
+			if (request.kind == RequestKind.Prev)
+			{
+				// Chosen anew each time the request is looked at, so a failed load moves on to the
+				// next stacked scene.
+				request.scene = GetPrevTarget();
+				if (request.scene == LobbyScene.None || request.scene == LobbyScene.Unknown)
+				{
+					// There is no such sub scene: the entry is used up and nothing changes.
+					requests_.Dequeue();
+					PopStack();
+					continue;
+				}
+			}
+
 			if (null == GetSubScene(request.scene))
 			{
 				// isProcessing_ is released so the ProcessRequests call at the end of the
@@ -391,17 +443,49 @@
 		if (null == GetSubScene(scene))
 		{
 			Debug.LogError("[LobbySceneBase] sub scene is not loaded: " + scene + " (" + GetSceneName(scene) + ")");
-			// On failure the head request is dropped without its callback, and the rest of the
-			// queue continues.
-			requests_.Dequeue();
+			RecoverFromFailedLoad();
 		}
 
 		ProcessRequests();
 	}
 
+	// 맨 앞 요청의 화면을 읽지 못했을 때: 돌아갈 화면이 쌓여 있으면 그리로 이어 가고, 아니면 요청을 버린다.
+	void RecoverFromFailedLoad()
+	{
+		SwitchRequest request = requests_.Peek();
+		if (sceneStack_.Count > 0)
+		{
+			if (request.kind == RequestKind.Prev)
+			{
+				// The failed scene is the last element. Without it the request, still at the head,
+				// goes to the scene below.
+				PopStack();
+				return;
+			}
+			if (currentScene_ == LobbyScene.None)
+			{
+				// No sub scene is shown yet, so the lobby entry goes back to the stacked scene. The
+				// callback was meant for the failed scene and is dropped.
+				request.kind = RequestKind.Prev;
+				request.isBack = true;
+				request.onCompleted = null;
+				return;
+			}
+		}
+
+		// The head request is dropped without its callback, and the rest of the queue continues.
+		requests_.Dequeue();
+	}
+
 	void Switch(SwitchRequest request)
 	{
-		// A request for the current scene only runs its callback.
+		// The entry is used up only now that its scene is ready to be shown.
+		if (request.kind == RequestKind.Prev)
+		{
+			PopStack();
+		}
+
+		// Beyond that, a request for the current scene only runs its callback.
 		if (request.scene != currentScene_)
 		{
 			if (!request.isBack && currentScene_ != LobbyScene.None)
